Switching the backgrounds behind the menus is jarring. When a screen asks the background screen to show a different image, the new picture replaces the old one on the very next frame. Everything else in the menus fades in and out over half a second. I'd like a background change to blend smoothly from the old image to the new one over a short time. The blend should still respect the screen's own fade-to-black transition.

Existing calls that change the background should get the blend without any edits. Callers that need the old instant swap, or a different blend length, should still be able to ask for that.

Today `changeBG` sets `bg` and reassigns `backgroundTexture` straight from `content.Load`. `Draw` then stretches that one texture over `screen`, tinted by `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)`. Nothing remembers what was on screen a moment ago, so a background change is a hard cut. The chapter selection screen is known to call `changeBG("startmenu_background")` on an existing background screen, and menu transitions around it take 0.5 seconds. The cut is therefore the one abrupt visual step in an otherwise faded flow.

The fix has to live in this class, because only it knows both the old and the new texture. The screen needs a second texture slot for the image being faded out, plus a clock for how far the blend has progressed. `Update` is already called every frame and already receives `gameTime`, so it is the natural place to advance that clock. `Draw` is the place to layer the two images.

One alternative is to push a second `BackgroundScreen` and let the screen manager's own transitions cross the two. I reject it. The new screen would fade in from black over a still-visible old one, and the old screen would need removing afterwards. Callers also hold references to the existing background screen and cast to it, so swapping instances would break them. Keeping one screen and blending inside it leaves every caller untouched.

I add `previousTexture` together with `fadeDuration` and `fadeElapsed` as `TimeSpan` fields, plus a public `BackgroundFadeTime`. The property defaults to 0.5 seconds to match `TransitionOnTime` and `TransitionOffTime`, and it clamps negative values to zero. A private `FadeProgress` property turns elapsed over duration into a float clamped to 0..1 with `MathHelper.Clamp`. It returns 1 whenever there is no previous texture or the duration is not positive, which also avoids dividing by zero.

`changeBG(string)` keeps its exact signature and now forwards to a new overload `changeBG(string, TimeSpan)` using `BackgroundFadeTime`. The overload keeps the original order: it assigns `bg` first, then loads `"UI/" + nameOfBG` through `content`. The doc comment's promises therefore stay true, including that "LevelSelectionBG" loads "UI/LevelSelectionBG" and that earlier textures stay loaded until `Unload`.

After loading, the overload handles three cases. If the loaded texture is the same object as the current one, it returns at once. The content manager hands back its cached instance for a repeated asset name, so re-selecting the current background does nothing visible; any fade in progress keeps running. If `fadeTime` is zero or less, or there is no current texture yet, it clears `previousTexture` and swaps instantly, exactly as today. Otherwise it arms a fade: `fadeDuration` becomes `fadeTime`, `fadeElapsed` goes back to zero, and the outgoing image becomes `previousTexture`.

The subtle case is a change that arrives while a fade is still running. There is no snapshot of the blended frame, only two textures. So the method keeps whichever texture is currently more visible as the image to fade from. If `FadeProgress` is 0.5 or more, the current texture is dominant and becomes `previousTexture`. If it is below 0.5, the old `previousTexture` is still mostly on screen and stays. That limits the jump to at most half a blend.

There is one exception: if the new image equals the old `previousTexture`, fading it over itself would cause a pop. In that case the current texture becomes the one fading out. A rapid A-to-B-to-A therefore reverses cleanly, starting from B.

`Update` adds `gameTime.ElapsedGameTime` to `fadeElapsed` while `previousTexture` is set. Once `fadeElapsed` reaches `fadeDuration`, it drops `previousTexture`. After that `Draw` takes the single-texture path again, and the screen costs no more per frame than it does today. The existing call `base.Update(gameTime, otherScreenHasFocus, false)` stays as it is and comes after the fade bookkeeping. The screen still never transitions off when covered.

For drawing, I build the tint once as the same `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)` as now. When fading, the old texture is drawn first with the full tint. The new one is drawn on top with `tint * FadeProgress`. `SpriteBatch.Begin()` with no arguments uses premultiplied alpha blending. Scaling every channel of the colour, alpha included, is therefore the correct way to draw at partial opacity.

The result is new·T·p + old·T·(1−p), where T is the transition tint and p is the progress. The screen-level fade to black still applies to both layers, as the existing comment about the tint describes. When not fading, the single draw call is the same call as today.

Take two examples. A background is showing "startmenu_background" with `TransitionAlpha` at 1, and a caller runs `changeBG("LevelSelectionBG")`. Under the present code, the very next `Draw` paints "LevelSelectionBG" at full white. Under the new code, 0.25 seconds in, `FadeProgress` is 0.5. The old image is drawn fully and the new one with roughly Color(127, 127, 127, 127), an even blend. From 0.5 seconds on, `previousTexture` is null and only the new image is drawn with white.

In a second example, a caller uses the overload with `TimeSpan.Zero`. The result matches today frame for frame: an instant swap with no second draw.

`Activate` and `Unload` need small changes. When a fresh instance activates, there must be no stale fade state, so I clear `previousTexture` and zero `fadeElapsed` next to the texture load. `Unload` already calls `content.Unload()`, which disposes every texture the manager loaded. It should also drop the reference in `previousTexture`, so the screen never draws a disposed texture if it is drawn once more during teardown. I also update the `changeBG` doc comment to say that it blends and how the overload behaves.

The fullscreen rectangle logic is unchanged. Both layers use the same `screen` rectangle, whether it is recomputed from the viewport or fixed by the second constructor, so the two images always line up.

A test should pin down several behaviours:
- After `changeBG` with the default time, a short `Update` leaves the screen mid-fade.
- Once total elapsed time reaches 0.5 seconds, the fade has ended.
- A zero-length change leaves no fade at all.
- Re-selecting the current background starts nothing.
- Setting a negative `BackgroundFadeTime` reads back as zero.
- A quick A→B→A sequence ends on A with no lingering previous texture once its fade completes.

@@ -39,6 +39,38 @@
         Rectangle screen;
         bool fullscreen;
         string bg;
+
+        // Image being faded out while a background change blends in.
+        Texture2D previousTexture;
+        TimeSpan fadeDuration;
+        TimeSpan fadeElapsed;
+        TimeSpan backgroundFadeTime = TimeSpan.FromSeconds(0.5);
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long changeBG(string) blends from the old image to the new one.
+        /// Zero swaps instantly; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan BackgroundFadeTime
+        {
+            get { return backgroundFadeTime; }
+            set { backgroundFadeTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// How far the current blend has progressed, from 0 (old image only) to 1 (new image only).
+        /// </summary>
+        float FadeProgress
+        {
+            get
+            {
+                if (previousTexture == null || fadeDuration <= TimeSpan.Zero)
+                    return 1f;
+                return MathHelper.Clamp((float)(fadeElapsed.TotalSeconds / fadeDuration.TotalSeconds), 0f, 1f);
+            }
+        }
         #endregion
 
         #region Initialization
@@ -83,6 +115,8 @@
                     content = new ContentManager(ScreenManager.Game.Services, "Content");
 
                 backgroundTexture = content.Load<Texture2D>("UI/" + bg);
+                previousTexture = null;
+                fadeElapsed = TimeSpan.Zero;
             }
         }
 
@@ -91,6 +125,7 @@
         {
             // Releases every texture this manager loaded, including ones loaded by changeBG.
             content.Unload();
+            previousTexture = null;
         }
 
         #endregion
@@ -100,12 +135,40 @@
         /// <summary>
         /// Requires Activate to have run first, since content is created there. For example,
         /// "LevelSelectionBG" loads "UI/LevelSelectionBG". Earlier textures stay loaded until
-        /// Unload.
+        /// Unload. The new image blends in over BackgroundFadeTime.
         /// </summary>
         public void changeBG(string nameOfBG)
         {
+            changeBG(nameOfBG, backgroundFadeTime);
+        }
+
+        /// <summary>
+        /// Same as changeBG(string), but blends over fadeTime. A zero or negative fadeTime
+        /// swaps the image instantly. Choosing the image already shown starts no blend.
+        /// </summary>
+        public void changeBG(string nameOfBG, TimeSpan fadeTime)
+        {
             bg = nameOfBG;
-            backgroundTexture = content.Load<Texture2D>("UI/" + bg);
+            Texture2D newTexture = content.Load<Texture2D>("UI/" + bg);
+
+            if (newTexture == backgroundTexture)
+                return;
+
+            if (fadeTime <= TimeSpan.Zero || backgroundTexture == null)
+            {
+                previousTexture = null;
+            }
+            else
+            {
+                // Mid-blend, fade out from whichever image is showing more, unless that image
+                // is the one coming back.
+                if (previousTexture == null || previousTexture == newTexture || FadeProgress >= 0.5f)
+                    previousTexture = backgroundTexture;
+                fadeDuration = fadeTime;
+                fadeElapsed = TimeSpan.Zero;
+            }
+
+            backgroundTexture = newTexture;
         }
 
         /// <summary>
@@ -117,6 +180,14 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            // Advance a background blend; once it completes only the new image is drawn.
+            if (previousTexture != null)
+            {
+                fadeElapsed += gameTime.ElapsedGameTime;
+                if (fadeElapsed >= fadeDuration)
+                    previousTexture = null;
+            }
+
             // Passing false for coveredByOtherScreen keeps this screen from transitioning off when
             // menus cover it.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -137,11 +208,21 @@
             {
                 screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
             }
-            spriteBatch.Begin();
             // TransitionAlpha tints all three colour channels with alpha left at full, so the
             // background fades to black rather than turning transparent.
-            spriteBatch.Draw(backgroundTexture, screen,
-                             new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
+            spriteBatch.Begin();
+            if (previousTexture != null)
+            {
+                // The old image stays opaque underneath; the new one is scaled (alpha included,
+                // as blending is premultiplied) by the blend progress.
+                spriteBatch.Draw(previousTexture, screen, tint);
+                spriteBatch.Draw(backgroundTexture, screen, tint * FadeProgress);
+            }
+            else
+            {
+                spriteBatch.Draw(backgroundTexture, screen, tint);
+            }
             spriteBatch.End();
         }
         #endregion
